Reading a connection URI's query stops at the first key the connection type does not expect, so expected keys after it are never filled in. Connection types should be able to choose to skip unexpected keys and keep reading. Those that do not choose this must keep today's strict behaviour.

When LoadParameters meets a key that expectedParameters does not contain, it hands back a UriFormatException naming that key and returns at once. That suits a connection type that wants to reject a mistyped URI. It suits one that tolerates extra keys badly, because whatever follows the unknown key is lost. At least one caller discards the exception with out _, so it can end up with a half-filled dictionary and no sign of it.

Take a dictionary expecting host and port, and the query host=a;foo=1;port=5. Today host becomes a, then foo triggers the early return with Constants.UnknownParameter followed by foo, and port keeps whatever it held before. With skipping requested, foo is passed over, port becomes 5, and no exception comes back for foo. For host=a;port=5 the choice makes no difference, since the unknown-key branch is never entered.

I make this an optional trailing argument that defaults to false, so calls with three arguments compile as they are and still stop at the first unknown key. Skipping for everyone would be simpler, but it would silently accept misspelled keys in connection types that probably report them to the user. Having callers add the unknown keys to their own dictionary is no better: they would need to know those keys in advance, and the keys could then leak into any query text built from that dictionary. Only the unknown-key check changes. A malformed piece is a different fault, so it still ends parsing in both modes, and the documentation should say so.

A test should pin down an unknown key in the first, middle and last position with skipping on, checking that every expected key is filled and the unknown one is not added. It should also confirm that the default call still returns the exception for the same input, and that a piece without an equals sign is still reported with skipping on. Moving the caller that discards the exception over to the lenient mode is a separate decision, because it changes what that connection type accepts.

@@ -91,7 +91,17 @@
             return dict;
         }
 
-        protected internal static void LoadParameters(Uri uri, IDictionary<string, string> expectedParameters, out UriFormatException uriFormatException)
+        /// <summary>
+        /// Fills the expected keys from the query part of a URI.
+        /// </summary>
+        /// <param name="uri">The URI whose query is read.</param>
+        /// <param name="expectedParameters">The accepted keys, which receive the values found.</param>
+        /// <param name="uriFormatException">The error that ended parsing, or null on success.</param>
+        /// <param name="ignoreUnknownParameters">
+        /// When true, pairs with an unexpected key are skipped instead of ending parsing. A
+        /// malformed piece ends parsing either way.
+        /// </param>
+        protected internal static void LoadParameters(Uri uri, IDictionary<string, string> expectedParameters, out UriFormatException uriFormatException, bool ignoreUnknownParameters = false)
         {
             // Pairs may be separated by '&' or ';', and empty pieces such as those from "a=1;;b=2"
             // are dropped.
@@ -111,6 +121,11 @@
 
                 if (!expectedParameters.ContainsKey(kvp[0]))
                 {
+                    // A skipped key is not added to the dictionary, so BuildQueryString will not
+                    // write it back.
+                    if (ignoreUnknownParameters)
+                        continue;
+
                     uriFormatException = new UriFormatException(Constants.UnknownParameter + kvp[0]);
                     return;
                 }
